Explicitly implemented interface properties are only observed when the interface is a plain, non-generic, top-level type. A property such as `int IRepository<Customer>.Count`, or one on an interface nested inside a class, is silently left out. Change tracking, validation and model observation then miss those properties. `IsChanged` stays false when they change, and `ResetToOriginal` never restores them. Every explicitly implemented interface property with a public parameterless getter should be observed, whatever the shape of its interface. Types that are already handled should keep their current set of observable properties.

Observable properties are worked out once per type in ObservablePropertiesForIntern. Public properties come straight from GetProperties, filtered by IsObservableProperty. Explicit implementations are handled in two steps. First the code collects every non-public instance property of the type and its base types that passes IsExplicitInterfaceImplementation. It then keeps each interface property whose `DeclaringType.FullName + "." + Name` equals the name of one of those collected properties. The whole decision rests on that string comparison.

That comparison only works when the compiler's name for the explicit member equals the reflection full name of the interface. For a plain interface N.IFoo both sides read "N.IFoo.Bar", and the property is found. For a closed generic interface they do not agree. Take a class that implements N.IRepository<N.Customer> with an explicit `int IRepository<Customer>.Count`. The interface's FullName is the backtick form with assembly-qualified type arguments, "N.IRepository`1[[N.Customer, ...]]", so the code looks for "N.IRepository`1[[N.Customer, ...]].Count". The compiler names the private property "N.IRepository<N.Customer>.Count". The strings never match, and Count quietly drops out of the list.

Nested interfaces fail the same way. For an interface IInner declared inside class N.Outer, FullName is "N.Outer+IInner", while the explicit member is called "N.Outer.IInner.Value". Once again nothing matches.

This is not a cosmetic gap. DataModel builds its notifier state from ObservableState.ForObject. ChangeTracker and ChangeValidator build theirs the same way, and ModelObserver iterates ObservablePropertiesFor directly. A model that exposes state through such an interface therefore never reports it as changed, never validates against it, and never has it rolled back by ResetToOriginal.

I could make the name comparison smarter by rebuilding the C# spelling of a type name. That would mean replacing '+' with '.', turning backtick arity into angle brackets, and recursing into the type arguments. It is fragile, though. It encodes one compiler's naming convention, would need care with nested generic arguments, and could still be fooled by other languages that name explicit members differently. The runtime already knows the exact answer through GetInterfaceMap. For a type and one of its interfaces, the map pairs every interface method with the method that implements it. An explicit implementation is exactly the case where that target method is not public. So I stop matching names and look at the interface map instead.

ObservablePropertiesForIntern shrinks to the public properties followed by a new helper, ExplicitInterfacePropertiesFor. That helper walks objectType.GetInterfaces(), which already includes interfaces inherited from base types and from other interfaces, and gets the mapping for each. It then yields every interface property that passes IsObservableProperty and whose getter maps to a non-public target. Interface GetProperties returns only the members the interface declares, so walking all interfaces visits each interface property once. The mapping also covers explicit implementations that live on a base class: the target is then the base's private method, which is still non-public. That matches today's search through GetBaseTypes.

The check for one property goes into IsExplicitlyImplemented. It finds the public getter among mapping.InterfaceMethods and reads the method at the same index in TargetMethods. The property counts as explicit only when that target exists, is not public and is declared by a class rather than an interface. Excluding public targets keeps implicit implementations out. They already arrive through GetProperties, and listing them twice would only create a duplicate. Excluding targets declared by an interface keeps default interface implementations out, which today's code also never includes, because no explicit member in the type carries their name.

GetInterfaceMap is not safe to call on every Type that ObservablePropertiesFor is public enough to receive. It throws for an interface type, for a generic type parameter, and for the generic interfaces such as IList<T> that an array type reports. A second helper, CanMapInterface, rules those cases out before the call.

None of them lose anything they have today. An interface type has no explicit implementations of its own. A generic parameter is a corner case nobody observes. The explicit members of System.Array that an array type inherits belong to non-generic interfaces such as ICollection, which can still be mapped. For int[], ICollection.Count is still found through the mapping, as it is probably found by the name match now. The generic array interfaces are implemented by the runtime rather than by named private properties, so the old code would not have matched them either.

Take the generic repository example. Today ObservablePropertiesFor returns only the public properties, and ObservableState has no entry for "Count". With the mapping, the getter of IRepository<Customer>.Count maps to the private "N.IRepository<N.Customer>.get_Count" declared in the class. The interface property is yielded, TrackedProperty.Create builds a tracker for it, and IsChanged turns true once Count changes after Capture.

Now take a plain explicit IFoo.Bar. The name match found it before, and the mapping finds it now, so its result is unchanged. A public Bar that implicitly implements IFoo is skipped by the new code because its target is public, which again matches the old behaviour.

Ordering deserves a thought because ObservableState keeps the first entry for a duplicate name. Public properties still come first, and interface properties follow interface by interface. A public property therefore still wins over an explicit one of the same name, as it does now. Among several interfaces that explicitly declare the same name, the winner follows GetInterfaces order. That is probably the order the previous helper produced as well, but I cannot be sure the two agree in every case. ModelObserver sees all of them either way. Results are still stored as a List in the locked cache, so caching is untouched.

Callers do see one difference, and it is the intended one. Types with explicit generic or nested interface properties now expose more observable properties. ChangeTracker and ChangeValidator will track them unless their filters drop them, and ResetToOriginal will reset them when they are writable. The header comment and a new summary on ObservablePropertiesFor describe the mapping-based rule. The old wording implied nothing about interface shape, so it needs to state what is now actually covered.

Tests should cover several cases. An explicit property of a closed generic interface should appear in ObservablePropertiesFor. So should an explicit property of an interface nested in a class, and an explicit implementation inherited from a base class. An implicit public implementation should be listed once only. A default interface implementation that the class does not override should stay out. Calls with an interface type, an array type and a generic parameter type should return without throwing, and int[] should still list ICollection.Count. A round trip through ForObject, Capture, changing the generic explicit property, IsChanged and ResetToOriginal should show the value restored.

@@ -3,8 +3,10 @@
  * with Capture, test for differences with IsChanged, and roll writable properties back with
  * ResetToOriginal. Which properties are observable is worked out once per Type by reflection:
  * readable properties with a public getter and no index parameters, plus explicitly implemented
- * interface properties. The result is cached in a static dictionary under a lock. ModelObserver
- * uses the same list.
+ * interface properties. Explicit implementations are recognised through the type's interface
+ * mapping rather than by member names, so properties of generic and nested interfaces are found
+ * as well. The result is cached in a static dictionary under a lock. ModelObserver uses the same
+ * list.
  */
 using System.Reflection;
 using Lordatec.Framework.Common;
@@ -40,6 +42,10 @@
          return new ObservableState( observableProperties.Select( pi => TrackedProperty.Create( toObserve, pi ) ) );
       }
 
+      /// <summary>
+      /// Returns the public readable properties of the type, followed by the interface properties
+      /// that the type or one of its base types implements explicitly.
+      /// </summary>
       public static IEnumerable<PropertyInfo> ObservablePropertiesFor( Type objectType )
       {
          lock ( ObservablePropertiesCache )
@@ -52,21 +58,30 @@
       {
          var properties = objectType.GetProperties().Where( IsObservableProperty );
 
-         // Explicit implementations are non-public instance properties whose names are qualified
-         // with the interface. They are collected from the type and all its base types.
-         var explicitProperties = new[] { objectType }.Concat( objectType.GetBaseTypes() )
-                                                      .SelectMany( t => t.GetProperties( BindingFlags.Instance | BindingFlags.NonPublic ) )
-                                                      .Where( pi => pi.IsExplicitInterfaceImplementation() ).ToList();
-
-         // An interface property is kept only when some explicit implementation is named after it.
-         // For example, property Bar of interface IFoo in namespace N must match "N.IFoo.Bar".
-         var explicitInterfaceProperties = objectType.GetInterfaceProperties()
-                                                     .Where( p => IsObservableProperty( p ) && p.DeclaringType != null &&
-                                                                  explicitProperties.Any( epi => epi.Name ==
-                                                                     p.DeclaringType.FullName + "." + p.Name ) );
-         properties = properties.Concat( explicitInterfaceProperties );
+         // Interface properties follow the public ones, so a public property still wins when
+         // ObservableState meets two properties with the same name.
+         properties = properties.Concat( ExplicitInterfacePropertiesFor( objectType ) );
 
          return properties.ToList();
+      }
+
+      private static IEnumerable<PropertyInfo> ExplicitInterfacePropertiesFor( Type objectType )
+      {
+         // GetInterfaces also returns the interfaces of base types and inherited interfaces, and the
+         // mapping points to implementations in base types, so no separate base type walk is needed.
+         foreach ( var interfaceType in objectType.GetInterfaces() )
+         {
+            if ( !CanMapInterface( objectType, interfaceType ) ) continue;
+
+            var mapping = objectType.GetInterfaceMap( interfaceType );
+            foreach ( var interfaceProperty in interfaceType.GetProperties() )
+            {
+               if ( IsObservableProperty( interfaceProperty ) && IsExplicitlyImplemented( interfaceProperty, mapping ) )
+               {
+                  yield return interfaceProperty;
+               }
+            }
+         }
       }
 
       public void Capture()
@@ -126,5 +141,27 @@
          // Requires a public getter with no parameters, which leaves out indexers.
          return p.CanRead && p.GetGetMethod( nonPublic: false ) != null && p.GetGetMethod()?.GetParameters().Any() == false;
       }
+
+      private static bool IsExplicitlyImplemented( PropertyInfo interfaceProperty, InterfaceMapping mapping )
+      {
+         var interfaceGetter = interfaceProperty.GetGetMethod();
+         if ( interfaceGetter == null ) return false;
+
+         var index = Array.IndexOf( mapping.InterfaceMethods, interfaceGetter );
+         if ( index < 0 ) return false;
+
+         // Implicit implementations are public and already among the type's own properties.
+         // Default implementations are declared by the interface itself and are left out.
+         var targetMethod = mapping.TargetMethods[index];
+         return targetMethod != null && !targetMethod.IsPublic && targetMethod.DeclaringType is { IsInterface: false };
+      }
+
+      private static bool CanMapInterface( Type objectType, Type interfaceType )
+      {
+         // GetInterfaceMap throws for interface types, for generic parameters and for the generic
+         // interfaces of arrays. None of them declare explicit implementations of their own.
+         if ( objectType.IsInterface || objectType.IsGenericParameter ) return false;
+         return !( objectType.IsArray && interfaceType.IsGenericType );
+      }
    }
 }
